Shares can stay mounted with nobody using them. When the unmount for the last token fails, nothing tries again: the share stays on its folder, stays listed as mounted, and its credentials cannot be removed because they count as in use. Validation has the same gap: if the write test fails, the validation folder stays mounted and every later validation fails, whatever share is given. Leftover mounts should be released automatically in the background, and also when the share is next mounted or its credentials are removed, with listeners told. Path lookups must stay consistent meanwhile.

The class promises one mount per share and an unmount when the last token goes. That promise only holds if the unmount succeeds at the first attempt. When it does not, the final branch of Unmount logs an error and moves on. The token list for the share is empty by then, but its key, its local folder and any alternate-name entry all remain, as the comment in the success branch says.

A concrete run shows the effect. Say "//srv/rec" is mounted on /media/net/3 and token 7 is its only token. Unmount(7) empties the list, the unmount call fails, perhaps because a recorder file is still being closed, and doAction stays false. No token maps to the share any more, so no later Unmount can reach it. Only a new Mount followed by an Unmount would give it another chance.

UpdateCredentials feels this too. It decides that a share is in use by asking whether networkShareToken has its key, and an empty list still satisfies that. Clearing the credentials of "//srv/rec" after the failed unmount therefore ends in the DeviceBusy refusal, although nobody holds the share. That answer does not change with time, since nothing works on the leftover.

Validate has its own version of the problem. It unmounts only when result is a success, so a share that mounts but refuses the write test stays on the validation folder, and so does one where an exception reaches the outer catch after the mount. The next call finds the folder occupied, skips its mount attempt and returns the initial FailedNetworkShareAccess. For example, validating a read-only "//srv/a" correctly reports the failed write, and then a perfectly good "//srv/b" is reported as inaccessible.

For Validate the cure is to track the fact that matters, which is whether this call mounted something. A validationMounted flag is set as soon as the mount succeeds, and the unmount follows that flag instead of the result. The result itself is not altered, so a refused write is still reported as such. With the example above, "//srv/a" is unmounted after its failure and "//srv/b" gets a real attempt.

The unmount in Validate can fail as well, or a mount may survive from an earlier process. So at the start of the locked section I check the validation folder and try to clear it if something is mounted there. The folder belongs to validation alone, which makes this safe for recordings. I do not need the outcome of that unmount, because the existing occupancy check still decides whether a new mount is attempted. If the leftover refuses to go, the caller gets the same FailedNetworkShareAccess as now.

For the recording shares I want a record of which ones await release. An empty token list almost says that already, but a separate pendingReleases set states it plainly and is filled only when an unmount has actually failed. Unmount adds the share there and starts a one-shot timer of 30 seconds. The timer is re-armed only while something is still pending, so a device whose unmounts succeed never creates it.

I considered retrying inside Unmount with a short sleep. That would hold syncLock and the calling thread for the whole wait, and a file that closes slightly later would still defeat it. Retrying only on the next Mount or Unmount is also too weak, because a device that stops recording may not make another call for a long time. The timer covers the quiet case, and the two explicit attempts below cover the moments when someone is waiting for the answer.

The first of those moments is credential removal. If the share is pending, UpdateCredentials tries the release once more before asking whether it is in use. On success the key is gone from networkShareToken and the credentials are removed normally. On failure the DeviceBusy refusal stands, which is then honest, because the share really is still mounted.

The second moment is Mount on the same share. It tries the release before looking for an existing mount, so a successful release leads to a fresh mount with whatever credentials are stored now. If the release fails, the usual checks run and can reuse the leftover mount. Once a token is issued I take the share out of pendingReleases; otherwise the timer would pull the mount from under its new holder. Since the token and that removal both happen under syncLock, the callback cannot slip in between them.

A leftover may also disappear without us, for instance through a manual unmount. Asking to unmount it again would probably fail each time, so RetryRelease first checks whether its folder is still in use by a mount. If it is not, ReleaseShare skips the unmount and only clears the bookkeeping and the folder. The deletion is not recursive, so stray files in the folder raise an exception instead of being lost. The bookkeeping is cleared before the deletion, and RetryRelease logs the exception and counts the share as released.

The callback runs on a pool thread, which changes two things. An exception escaping it could bring the process down, so both the release and the event call are guarded. The event is raised after syncLock is let go: a listener probably takes locks of its own, and holding ours while waiting for theirs invites a deadlock with a thread that comes the other way. Mount and UpdateCredentials raise it inside the lock, where they run on the caller's own thread.

GetLocalRecordingPath currently reads localPathFromNetworkShare without the lock. With a background thread now removing entries, an unsynchronised read of a plain Dictionary is no longer something I want to rely on, so it takes syncLock. The price is that a lookup can wait while a mount or unmount is in progress. The values it returns are the same: the folder for a mounted share, or an empty string.

Tests should pin the sequence of a failing last unmount, a later successful attempt, an empty local path and one NetworkShareChanged. They should also cover a Mount during the pending period whose token survives the next timer run, credential removal both when the extra attempt works and when it does not, and a good share validated right after a read-only one. The existing case that mounts "proc" twice and expects two valid tokens and "/proc" never has a pending share, so it takes the same path as today. Simulating a busy unmount probably needs a real mount with an open file, which still has to be checked for the test environment.

@@ -3,6 +3,8 @@
  * numbered folder in /media/net and handing out integer tokens so several users can share that one
  * mount. Mount issues a token and records which local folder serves the share; Unmount releases a
  * token and unmounts and deletes the folder only when the last token for that share is gone.
+ * When that last unmount fails, the share is kept as pending and released by a later attempt, made
+ * from a timer, from the next Mount of the share or from the removal of its credentials.
  * Per-share credentials live in a dictionary that Init loads from a binary file and
  * UpdateCredentials rewrites whenever it changes them. Validate test-mounts a share on a fixed
  * validation folder and tries to write a file there. Mount, Unmount, credential updates and the
@@ -80,9 +82,23 @@
 
         /// <summary>
         /// Guards the token, credential and local path dictionaries for Mount, Unmount,
-        /// UpdateCredentials, Save and the storage reports.
+        /// UpdateCredentials, Save, the path lookup, the storage reports and the release retries.
         /// </summary>
         private object syncLock = new object();
+
+        /// <summary>
+        /// Time in milliseconds before shares whose final unmount failed are tried again.
+        /// </summary>
+        private const int ReleaseRetryDelay = 30000;
+        /// <summary>
+        /// Shares without any token left that are still mounted because their final unmount failed.
+        /// </summary>
+        private HashSet<string> pendingReleases = new HashSet<string>();
+        /// <summary>
+        /// Created on the first failed unmount and armed for one shot at a time.
+        /// </summary>
+        private System.Threading.Timer releaseRetryTimer = null;
+
         /// <summary>
         /// Kept apart from syncLock so a slow validation mount does not block Mount or Unmount; it
         /// only stops two validations from sharing the validation folder at once.
@@ -153,7 +169,17 @@
 
             lock (validationSyncLock)
             {
-                // Stays the result when the validation folder is already used by a mount, since
+                // Only validations use this folder, so a mount found here was left behind by an
+                // earlier one. Whether it could be removed is checked again before mounting.
+                string leftoverFolder = string.Empty;
+                if (Directory.Exists(ValidationFolderLocalPath) &&
+                    NetworkShare.IsLocalPathUsedByMountedNetworkShare(ValidationFolderLocalPath, out leftoverFolder))
+                {
+                    NetworkShare.UnmountNetworkShare(ValidationFolderLocalPath);
+                }
+                bool validationMounted = false;
+
+                // Stays the result when the validation folder is still used by a mount, since
                 // the mount attempt below is then skipped.
                 Result result = new Result(ResultValue.FailedNetworkShareAccess, nameof(Validate));
                 if (!Directory.Exists(ValidationFolderLocalPath))
@@ -190,6 +216,7 @@
                         // FSC-6692 Capability of mounting network share with different IP/Credential, will be done after base SV2 validate call
                         if (validationResult.IsSuccess)
                         {
+                            validationMounted = true;
                             // Network share is mounted, does we can write in?
                             // Try to write a file to be sure we've got the rights
                             try
@@ -248,16 +275,16 @@
                     }
                     catch (Exception e)
                     {
-                        // A thrown exception is reported as FailedNetworkShareAccess and skips the
-                        // unmount below, since result is not a success.
+                        // A thrown exception is reported as FailedNetworkShareAccess; the unmount
+                        // below still runs when the share was mounted before the exception.
                         Log.Error($"[{nameof(RecorderNetworkShare)}/{nameof(Validate)}] Mount Failed : \"{ValidationFolderLocalPath}\" is not mounted.", e);
                         result = new Result(ResultValue.FailedNetworkShareAccess, nameof(Validate), $"Unable to mount the network share {networkSharePathNix}");
                     }
                 }
 
-                // Unmounting happens only when the mount and the write test both succeeded. A
-                // failed unmount is logged but the returned result stays a success.
-                if (result.IsSuccess)
+                // Unmounting follows every successful mount, whatever the write test gave. A
+                // failed unmount is logged but the returned result is not changed by it.
+                if (validationMounted)
                 {
                     Result validationResult = NetworkShare.UnmountNetworkShare(ValidationFolderLocalPath);
                     Log.Debug("[Recorder] UnmountNetworkShare network share:\n\t ValidationFolderLocalPath= /media/net/validation");
@@ -297,9 +324,15 @@
                             }
                             else
                             {
+                                // Nobody holds a share whose final unmount failed, so the release
+                                // is tried once more before the removal is refused.
+                                if (pendingReleases.Contains(networkSharePathNix) && RetryRelease(networkSharePathNix))
+                                {
+                                    NetworkShareChanged?.Invoke(this, new EventArgs());
+                                }
+
                                 // A share counts as in use while networkShareToken still has its
-                                // key, which also holds after a failed final unmount left an empty
-                                // token list.
+                                // key, which also holds while its release is pending.
                                 if (!networkShareToken.ContainsKey(networkSharePathNix))
                                 {
                                     // remove no longer used credential
@@ -373,17 +406,21 @@
 
         /// <summary>
         /// Returns the /media/net folder for a mounted share, or an empty string when this object
-        /// has not mounted it. It reads the dictionary without taking syncLock.
+        /// has not mounted it. It takes syncLock, since the release retries remove entries from
+        /// another thread.
         /// </summary>
         public string GetLocalRecordingPath(string networkSharePath)
         {
             string networkSharePathNix = networkSharePath.Replace("\\", "/");
-            string localPath;
-            if (localPathFromNetworkShare.TryGetValue(networkSharePathNix, out localPath))
-            {
-                return localPath;
-            }
-            return string.Empty;
+            lock (syncLock)
+            {
+                string localPath;
+                if (localPathFromNetworkShare.TryGetValue(networkSharePathNix, out localPath))
+                {
+                    return localPath;
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -403,6 +440,14 @@
                 int returnedToken = InvalidToken;
 
                 string networkSharePathNix = networkSharePath.Replace("\\", "/");
+                // A share left behind by a failed final unmount is released first, so that it is
+                // mounted afresh with the stored credentials. If it still can't be released, the
+                // checks below find the existing mount.
+                if (pendingReleases.Contains(networkSharePathNix) && RetryRelease(networkSharePathNix))
+                {
+                    NetworkShareChanged?.Invoke(this, new EventArgs());
+                }
+
                 bool alreadyMounted = false;
                 string IPfolderBeingUsed = string.Empty;
                 // Check if the folder mounted is mounted with an IP or a DNS name
@@ -529,6 +574,9 @@
 
                 if (doAction)
                 {
+                    // The share has a holder again, so the timer must no longer release it.
+                    pendingReleases.Remove(networkSharePathNix);
+
                     // The token is read back after the increment while syncLock is held, and is
                     // recorded in both directions so Unmount can find the share from the token.
                     System.Threading.Interlocked.Increment(ref token);
@@ -591,27 +639,16 @@
                     string localRecordingPath = string.Empty;
                     if (localPathFromNetworkShare.TryGetValue(networkSharePath, out localRecordingPath))
                     {
-                        Result result = NetworkShare.UnmountNetworkShare(localRecordingPath);
-                        Log.Debug("[Recorder] UnmountNetworkShare network share:\n\t ValidationFolderLocalPath= /media/net/validation");
-                        // The result is tested directly as a condition, as the type allows.
-                        if (result)
+                        if (ReleaseShare(networkSharePath, localRecordingPath, true))
                         {
                             doAction = true;
-                            // All three maps drop the share only after a successful unmount; after
-                            // a failure the share keeps an empty token list and its folder, and a
-                            // later Mount finds it still listed.
-                            networkShareToken.Remove(networkSharePath);
-                            localPathFromNetworkShare.Remove(networkSharePath);
-                            hostNametoIpWins.Remove(networkSharePath);
-                            if (Directory.Exists(localRecordingPath))
-                            {
-                                // The folder is removed so Mount can hand out its number again.
-                                Directory.Delete(localRecordingPath);
-                            }
                         }
                         else
                         {
-                            Log.Error($"[{nameof(RecorderNetworkShare)}/{nameof(Unmount)}] Unmount network folder \"{networkSharePath}\" failed ({result.ToString()}).");
+                            // The share keeps an empty token list and its folder, and no token can
+                            // reach it any more, so the release is left to a later attempt.
+                            pendingReleases.Add(networkSharePath);
+                            ScheduleReleaseRetry();
                         }
                     }
                     else
@@ -633,6 +670,104 @@
                 }
 
                 return new Result(resultValue, source, details);
+            }
+        }
+
+        /// <summary>
+        /// Unmounts a share that has no token left, unless its mount is already gone, then drops
+        /// its bookkeeping and its folder. Returns false and keeps everything when the unmount
+        /// fails. Must be called with syncLock held.
+        /// </summary>
+        private bool ReleaseShare(string networkSharePath, string localRecordingPath, bool stillMounted)
+        {
+            if (stillMounted)
+            {
+                Result result = NetworkShare.UnmountNetworkShare(localRecordingPath);
+                Log.Debug("[Recorder] UnmountNetworkShare network share:\n\t ValidationFolderLocalPath= /media/net/validation");
+                if (!result.IsSuccess)
+                {
+                    Log.Error($"[{nameof(RecorderNetworkShare)}/{nameof(Unmount)}] Unmount network folder \"{networkSharePath}\" failed ({result.ToString()}).");
+                    return false;
+                }
+            }
+
+            // The maps are cleared before the folder is deleted, so a folder that can't be deleted
+            // does not keep the share listed as mounted.
+            pendingReleases.Remove(networkSharePath);
+            networkShareToken.Remove(networkSharePath);
+            localPathFromNetworkShare.Remove(networkSharePath);
+            hostNametoIpWins.Remove(networkSharePath);
+            if (Directory.Exists(localRecordingPath))
+            {
+                Directory.Delete(localRecordingPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again to release a pending share and returns true once it is no longer pending.
+        /// Exceptions are only logged. Must be called with syncLock held.
+        /// </summary>
+        private bool RetryRelease(string networkSharePath)
+        {
+            try
+            {
+                string localRecordingPath = localPathFromNetworkShare[networkSharePath];
+                string folderBeingUsed = string.Empty;
+                bool stillMounted = NetworkShare.IsLocalPathUsedByMountedNetworkShare(localRecordingPath, out folderBeingUsed);
+                ReleaseShare(networkSharePath, localRecordingPath, stillMounted);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[{nameof(RecorderNetworkShare)}/{nameof(RetryRelease)}] Releasing \"{networkSharePath}\" failed.", e);
+            }
+            return !pendingReleases.Contains(networkSharePath);
+        }
+
+        /// <summary>
+        /// Arms the retry timer for one shot. Must be called with syncLock held.
+        /// </summary>
+        private void ScheduleReleaseRetry()
+        {
+            if (releaseRetryTimer == null)
+            {
+                releaseRetryTimer = new System.Threading.Timer(OnReleaseRetry);
+            }
+            releaseRetryTimer.Change(ReleaseRetryDelay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback that tries every pending share once and arms the timer again while some
+        /// are left.
+        /// </summary>
+        private void OnReleaseRetry(object state)
+        {
+            bool shareReleased = false;
+            lock (syncLock)
+            {
+                // Iterates over a copy, since a successful release removes the share from the set.
+                foreach (string networkSharePath in pendingReleases.ToList())
+                {
+                    shareReleased |= RetryRelease(networkSharePath);
+                }
+                if (pendingReleases.Count > 0)
+                {
+                    ScheduleReleaseRetry();
+                }
+            }
+
+            if (shareReleased)
+            {
+                // Raised outside of the lock, since handlers run here on the timer thread and may
+                // wait for locks held by callers of this class.
+                try
+                {
+                    NetworkShareChanged?.Invoke(this, new EventArgs());
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"[{nameof(RecorderNetworkShare)}/{nameof(OnReleaseRetry)}] A network share change handler failed.", e);
+                }
             }
         }
 
